Every time someone browses for a file on the firearm import window, the open-file dialog is set back to the same built-in folder. Anyone whose transfer files live elsewhere has to navigate there again for each file, and again after a file is turned down or an import fails.

The dialog should start in the folder of the last file picked, for as long as the program runs, even if the import window has been closed and reopened. If nothing has been picked yet, or that folder no longer exists, it should start where it does today.

The browse handler prepares the dialog from scratch on each click. One of those settings is the path passed through InstanceHolder1198, built by joining a special-folder path with a resource string. Both inputs are constants, so the result is the same on every click, whatever the user did a moment ago. I take this to be the dialog's starting folder, since it is the only setting there made from a folder path; that is an inference from the call, and worth confirming by running the window once.

The cause is therefore simple: the handler reads the chosen path into fileName, uses it for the check and the import, and keeps nothing of it for the next click. For a single import that hardly matters. For someone working through several files in one folder, or correcting a file and picking it again, the same walk through the folder tree is repeated each time.

Take a user who picks D:\Transfers\June\list.csv and then clicks browse again. Under the present lines the second dialog receives the joined default path, exactly as the first did. Under the new lines the first click still gets the default, because lastImportFolder is null and Directory.Exists returns false for null. Picking the file stores D:\Transfers\June, and the second click passes that folder through the same InstanceHolder1198 call.

I considered working the folder out from the text in filePathBox instead of keeping a field. That box probably belongs to the form instance, so it starts afresh with each window, and its content need not be the last file picked. The rest of the program creates a new Import both from the ribbon form and from the welcome screen, so anything held per instance is lost when the window is reopened. A static field survives that and costs nothing more. Saving the folder between runs would need a settings location and a stored format, which is more than this need justifies, so the memory ends with the process.

The moment of remembering matters. I store the folder immediately after fileName is read, before the name check, because the check can return early and ImportFile can throw. In both cases the user most likely wants to go back to the same place and choose a neighbouring file, or the same one once it is fixed. Storing it after the import would lose the folder in precisely the situations where browsing again is most likely. If the dialog is cancelled, this point is probably never reached, so the earlier folder stays; that rests on the cancel test ahead of the try block, which I leave alone.

A remembered folder can disappear. Suppose the file is E:\list.csv on a removable drive: Path.GetDirectoryName gives E:\, and once the drive is pulled Directory.Exists is false, so GetStartFolder returns the same joined default as today. The present lines never meet this case, because they never look at an earlier choice. One cost remains: for a folder on an unreachable network share, the existence test can take a while before it answers. I accept that, since it only affects someone who has just been using that share, and handing the dialog a dead path would be no better.

Path and Directory need the System.IO import. The default expression moves unchanged into GetStartFolder, with the same constant and the same resource string, so a first click passes the value it passes now. The comment above the old call describes the joined path, so it moves along with the expression, and the header comment gains a sentence on where the dialog starts. No public member changes, so the callers that construct the form are unaffected.

Tests should pin down four things: the default path before anything has been picked, the file's own folder after a pick, that folder again from a second Import instance, and the default once the folder has been deleted. A rejected file name deserves its own case, because it fixes the order of remembering before checking. As the field is static, tests must reset it or run in a known order, otherwise one case leaks into the next.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a file in an open-file dialog and hands its path to ImportFile. The click
  * handler sets up the dialog on every use, rejects a file name that fails a check, and shows any
- * exception in a message box.
+ * exception in a message box. The dialog starts in the folder of the last file picked while the
+ * program has been running, or in a fixed default folder if there is none.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Singletons;
@@ -88,6 +90,24 @@
 
 		private ButtonX closeButton;
 
+		// Folder of the last file picked in the dialog, or null if none has been picked yet.
+		// Static, so it outlives a single import window and lasts until the program ends.
+		private static string lastImportFolder;
+
+		// Returns the folder the dialog should start in.
+		private static string GetStartFolder()
+		{
+			// The remembered folder may be gone by now, for example on a removed drive.
+			// Directory.Exists is also false for null, which covers the first use.
+			if (Directory.Exists(lastImportFolder))
+			{
+				return lastImportFolder;
+			}
+			// The default joins a special-folder path, picked by a numeric constant, with a
+			// resource string.
+			return InstanceHolder10910.Call(FolderLocator.Call((Environment.SpecialFolder)IntConstants.GetFlag(53292)), StringResources.GetString(242951));
+		}
+
 		private void browseButton_Click(object sender, EventArgs e)
 		{
 			// Runs before the dialog opens, so this button update holds even if the user cancels
@@ -95,9 +115,8 @@
 			InstanceHolder0144.Invoke(importButton, IntConstants.GetFlag(53288) != 0);
 			string fileName = string.Empty;
 			SingletonHolder0463.Invoke(openFileDialog, StringResources.GetString(242854));
-			// This setting joins a special-folder path, picked by a numeric constant, with a
-			// resource string.
-			InstanceHolder1198.Invoke(openFileDialog, InstanceHolder10910.Call(FolderLocator.Call((Environment.SpecialFolder)IntConstants.GetFlag(53292)), StringResources.GetString(242951)));
+			// Worked out on every click, so a file picked a moment ago already counts.
+			InstanceHolder1198.Invoke(openFileDialog, GetStartFolder());
 			InstanceHolder12510.Invoke(openFileDialog, StringResources.GetString(242986));
 			Holder080.Invoke(openFileDialog, IntConstants.GetFlag(53296));
 			StaticHolder043.Invoke(openFileDialog, IntConstants.GetFlag(53300) != 0);
@@ -109,6 +128,9 @@
 				try
 				{
 					fileName = KeyHolder.Invoke(openFileDialog);
+					// Remembered before the check and the import, so that after a rejected file or
+					// a failed import the user can pick again from the same folder.
+					lastImportFolder = Path.GetDirectoryName(fileName);
 					// A match against this resource string shows a message and returns before the
 					// path box changes or ImportFile runs.
 					if (InstanceHolder10.Call(SingletonHolder081.Call(fileName), StringResources.GetString(242679)))
